The score multiplier is worked out by a dozen near-identical branches that try divisors from 1000 down to 50. Each branch turns out to give the same thing, a tenth of the combo, so the chain hides a one-line rule behind copy-paste and invites a slip if anyone edits one branch. The loop that steps the score toward its target also checks the same bound twice. The rule should read as what it is, with the same results for every realistic combo. Very large combos should no longer go through an intermediate product that can overflow.

getScoreMultiplier reads comboScore.combo up to a dozen times. It returns 1 when the combo is zero. Otherwise it tests whether the combo is a multiple of 1000, then 900, 800 and so on down to 100, and finally 50. Each branch returns a fixed factor times the combo divided by the matching divisor, and the last else returns 1. The doc comment above the method already admits that every branch works out to combo / 10. So the branches are ordered carefully, but the order has no effect on the result.

It is worth checking that claim rather than trusting the comment. If the combo is a multiple of 900, write it as 900k. Then 90 * 900k / 900 is 90k, and that is exactly 900k / 10. The same argument works for every pair in the chain, because each factor is the divisor divided by ten: 100 and 1000, 80 and 800, 5 and 50. Every divisor from 100 up is itself a multiple of 50. So any combo that reaches a branch at all is a multiple of 50, and any multiple of 50 is divisible by 10 without remainder. The whole chain therefore collapses to this: if the combo is nonzero and a multiple of 50, return combo / 10, and otherwise return 1.

I could keep a table of divisor and factor pairs and loop over it. That would still suggest the tiers mean something, though, and they do not. The factors are all a tenth of their divisors, so a table would only preserve the illusion that the chain creates. I would rather state the rule directly and name its two numbers. A constant for the step of 50 and one for the divisor of 10 go next to the comboScore field, so the rule reads as "multiples of the step earn a tenth of the combo". Both constants are private to the class, so nothing outside depends on them.

Here are two example inputs. With a combo of 1800 the present code skips 1000, hits 900, and returns 90 * 1800 / 900 = 180. The new code sees that 1800 % 50 is 0 and returns 1800 / 10 = 180. With a combo of 120 the present code falls through every test, including 120 % 50 = 20, and returns 1. The new code makes the same modulo test and returns 1. A combo of 0 still returns 1 through the explicit zero check, which I keep as part of the same condition.

Negative combos cannot be ruled out from here, so I check them too. In C# the remainder of -50 % 50 is 0. The old code therefore returns 5 * -50 / 50 = -5, and the new code returns -50 / 10 = -5. Integer division truncates toward zero in both cases, and since the combo is an exact multiple of 10 there is nothing to truncate. The results agree.

The one real difference is at the extreme end. The old branches multiply before they divide. For a multiple of 1000 above roughly 21 million, 100 * combo overflows int, and in an unchecked context it wraps around to a wrong multiplier. The new form never builds that product, so it returns the true tenth. No game will plausibly reach that combo, but I still mention it in the task, because strictly speaking a caller could observe it.

The second simplification is in IncreaseScoreRunner.DoWork. Its loop condition is score != targetScore combined with score < targetScore. Whenever the second part holds, the first holds too, so the conjunction is just score < targetScore. The doc comment on DoWork already says the loop does not run when score equals or exceeds the target, and that stays true word for word. Each read goes through the volatile fields. Dropping the redundant test reads each field once less per iteration and changes nothing else about how the loop behaves.

Other comments have to be checked for accuracy. The summary on getScoreMultiplier currently explains the branch arithmetic and says divisors are tried from 1000 down. Once the branches are gone that sentence is false, so I rewrite the summary to state the rule, keep the worked values 150 and 1800, and add 200. The AddPoint example, where combo 200 gives a multiplier of 20, still holds under the new rule. The class header describes the multiplier only loosely, so it needs no change.

For callers, the rule tests build a Score from a combo and read getScoreMultiplier. They should pin the boundaries that the old chain made easy to miss. They should assert that 0 gives 1, 50 gives 5 and 120 gives 1, that 950 gives 95 even though it matches none of the hundreds tiers, and that 1800 gives 180. A negative multiple such as -50 giving -5 would document the sign behaviour. For DoWork, a test where score starts equal to targetScore should show the score left unchanged, and a test where score is below the target should show it rising to exactly the target.

Nothing about PlayerPrefs keys, the stored values or the public method names changes. StatusBar still constructs Score with the ComboScore component and calls saveHighScore and the getters as before. The public surface is identical, and the multiplier returns the same value for every combo that does not overflow the old arithmetic.

@@ -24,6 +24,12 @@
     volatile int oldHighScore;
     ComboScore comboScore;
     
+    /// <summary>
+    /// Combos that are a nonzero multiple of ComboStep earn a multiplier of combo / ComboDivisor.
+    /// </summary>
+    const int ComboStep = 50;
+    const int ComboDivisor = 10;
+    
     public class IncreaseScoreRunner {
         Score scorekeeper;
         
@@ -37,7 +43,7 @@
         /// it needs its own thread.
         /// </summary>
         public void DoWork() {
-            while (scorekeeper.score != scorekeeper.targetScore && scorekeeper.score < scorekeeper.targetScore) {
+            while (scorekeeper.score < scorekeeper.targetScore) {
                 scorekeeper.score = scorekeeper.score + 1;
                 if (scorekeeper.score > scorekeeper.highScore) {
                     scorekeeper.highScore = scorekeeper.score;
@@ -96,49 +102,14 @@
     }
     
     /// <summary>
-    /// For any nonzero combo that is a multiple of 50, every branch works out to combo / 10 in
-    /// integers: 150 gives 5·150/50 = 15, and 1800 gives 90·1800/900 = 180. All other combos give
-    /// 1. Divisors are tried from 1000 down, so the first one that fits wins.
+    /// Any nonzero combo that is a multiple of ComboStep earns a tenth of itself: 150 gives 15,
+    /// 200 gives 20 and 1800 gives 180. All other combos, zero included, give 1.
     /// </summary>
     public int getScoreMultiplier() {
-        if (comboScore.combo == 0) {
+        int combo = comboScore.combo;
+        if (combo == 0 || combo % ComboStep != 0) {
             return 1;
         }
-        else if (comboScore.combo % 1000 == 0) {
-            return 100 * comboScore.combo / 1000;
-        }
-        else if (comboScore.combo % 900 == 0) {
-            return 90 * comboScore.combo / 900;
-        }
-        else if (comboScore.combo % 800 == 0) {
-            return 80 * comboScore.combo / 800;
-        }
-        else if (comboScore.combo % 700 == 0) {
-            return 70 * comboScore.combo / 700;
-        }
-        else if (comboScore.combo % 600 == 0) {
-            return 60 * comboScore.combo / 600;
-        }
-        else if (comboScore.combo % 500 == 0) {
-            return 50 * comboScore.combo / 500;
-        }
-        else if (comboScore.combo % 400 == 0) {
-            return 40 * comboScore.combo / 400;
-        }
-        else if (comboScore.combo % 300 == 0) {
-            return 30 * comboScore.combo / 300;
-        }
-        else if (comboScore.combo % 200 == 0) {
-            return 20 * comboScore.combo / 200;
-        }
-        else if (comboScore.combo % 100 == 0) {
-            return 10 * comboScore.combo / 100;
-        }
-        else if (comboScore.combo % 50 == 0) {
-            return 5 * comboScore.combo / 50;
-        }
-        else {
-            return 1;
-        }
+        return combo / ComboDivisor;
     }
 }
